A content connection can say which project it belongs to through its Project property, but code that already holds a project object cannot assign it there. It has to pass the bare ID to IDProject, and the project is then looked up again from that ID. Let Project be assigned directly, with the connection moving into that project's connections just as it does when IDProject is set. A connection always needs a project, so null, a project without an ID, or one from another root must be refused and leave the connection's project unchanged. Assigning IDProject must keep its present result.

Project is read-only today: its block ends with the getter's return null, and there is no set accessor. A caller who wants to move a connection to another project has to go through IDProject. That works, but it discards the object the caller already holds. The catalog initialisation code shows the contrast, because it assigns NameProjectSharedString and DescProjectSharedString as objects on the same connection. The project is the reference that decides which collection the connection lives in, so it is the one where passing the object helps most.

The IDProject setter does two jobs. It stores the Guid, and it then moves the connection when the resolved project's ProjectContentConnections is not the current Parent. It reads the Project property afresh at every step: once for the null check, once for the comparison, and when a move is needed once for the log arguments and once for the assignment. Each read that misses the cache builds a Projects collection and filters it on the ID. A setter that takes the object needs none of this, since the collection is reachable from the value itself.

The simplest route would be for the new setter to assign IDProject = value.Identification(). I decide against it. It would look up a project the caller has just supplied, and if that lookup found nothing the Guid would change while the parent stayed where it was. It would also run the change check twice once the new setter has its own. Instead I put the comparison, the debug line and the Parent assignment into a private MoveToProject that takes a resolved project, and both setters call it. The log number and message text stay as they are.

In IDProject I then read Project once into a local and pass it on when it is not null. The outcome is the same: an ID that resolves moves the connection, and an ID that does not resolve leaves the parent alone, while SetChanged still follows either way. The only difference is fewer lookups. The code that sets obj.IDProject = ParentObject.Identification() keeps compiling and gets the same result.

The new setter needs stricter rules than IDProject, because an object can be wrong in ways a Guid cannot show. Null has no ID to store. A project whose Identification() is Guid.Empty would leave the connection with no project, since the getter returns null for that ID. Both throw DWCoreEmptyArgumentException with "Project". A project from a different root throws InconsistentMemberPropertyException carrying the two CosID values, because moving into a collection of another root would mix two trees. All three checks stand before m_IDProject is assigned, so a refused value changes neither the project ID nor the parent, and SetChanged is not reached. They sit inside CanChange(true), so an object that cannot be changed is handled by that check first.

Take a connection under project A and a project B from the same root that is not in the cache. Today connection.Project = b does not compile, and connection.IDProject = b.Identification() resolves B four times before Parent becomes B's collection. Afterwards the IDProject form resolves it once, and connection.Project = b stores B's ID and sets Parent to b.ProjectContentConnections with no lookup. If the connection is already in B's collection, the IDProject form reads Project twice today and once afterwards, and neither form moves anything.

One subtlety is which instance ends up as the owner. The new setter uses the collection of the exact object passed in, whereas a later read of Project may return a cached instance with the same ID. How Parent.Equals treats two collections of the same project is decided elsewhere and still has to be checked, but IDProject already relies on the same comparison. I note in the property's summary that assignment moves the connection and when it is refused.

A test should assign a project from the same root and pin IDProject, Parent and the changed state. It should then assign null, a project with an empty ID and a project from another root, and expect the matching exception with IDProject and Parent untouched each time. For IDProject it should keep two cases: a resolvable ID moves the connection, and an unknown ID is stored while the parent stays put.

@@ -369,6 +369,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves this object into the connection collection of the given project, unless that
+		/// collection is already its parent. Shared by the IDProject and Project setters.
+		/// </summary>
+		private void MoveToProject(Project project)
+		{
+			if (!Parent.Equals(project.ProjectContentConnections))
+			{
+				ApplicationContext.Log.Debug(GetType(), 101, "ProjectContentConnection {0} is changing Parent to {1}", Identification(), project.Identification());
+				Parent = project.ProjectContentConnections;
+			}
+		}
+
         #region Properties
         /// <summary>
         /// Unlike the other column getters, this one does not call OnAccess.
@@ -413,15 +426,11 @@
 				if(CanChange(true))
 				{
 					m_IDProject = value;
-					// Project is resolved from the ID just assigned. When that project's
-					// connection collection is not the current parent, the object is moved into
-					// it. If no project resolves, the parent stays as it is.
-					if(Project != null)
-                    if (!Parent.Equals(Project.ProjectContentConnections))
-                    {
-                        ApplicationContext.Log.Debug(GetType(), 101, "ProjectContentConnection {0} is changing Parent to {1}", Identification(), Project.Identification());
-                        Parent = Project.ProjectContentConnections;
-                    }
+					// Project is resolved once from the ID just assigned. If no project
+					// resolves, the parent stays as it is.
+					Project project = Project;
+					if(project != null)
+						MoveToProject(project);
 					SetChanged();
 				}
             } 
@@ -430,6 +439,10 @@
         /// Tries the root cache first, then loads a Projects collection filtered on the ID in upper
         /// case. For example, 1a2b… becomes ID='1A2B…'. It then returns the entry indexed by that
         /// ID. An empty ID returns null. This getter does not call OnAccess.
+        /// The setter stores the ID of the given project and moves this object into that project's
+        /// connections. It rejects null and a project without an ID with
+        /// DWCoreEmptyArgumentException, and a project from another root with
+        /// InconsistentMemberPropertyException; the ID and the parent then stay unchanged.
         /// </summary>
         public Project    	Project
         { 
@@ -445,6 +458,21 @@
 					return par[m_IDProject];
 				}
 				return null;
+            }
+            set
+            {
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
+				if(CanChange(true))
+				{
+					if(value == null || value.Identification() == Guid.Empty)
+						throw new DWCoreEmptyArgumentException("Project");
+					if(Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+					m_IDProject = value.Identification();
+					MoveToProject(value);
+					SetChanged();
+				}
             } 
         }
 		public string   			Name
